The partner search screen leaves the on-screen keyboard to chance. When it opens, the search field takes focus but nothing asks for the keyboard, so a golfer may have to tap a field that already looks active. No key on the keyboard is set up to finish the search and uncover the results, and choosing a partner goes back without closing the keyboard first. We want the keyboard up when the screen first opens, a Search key that dismisses it, a single-line search field, and the keyboard closed when a partner is chosen.

The screen exists for typing a name and picking a row, yet the present lines do very little about the keyboard. `OnCreateView` finds `SearchField`, subscribes `SearchField_TextChanged` and calls `RequestFocus`. On Android, focus requested from code does not by itself guarantee that the soft keyboard appears; that depends on the window's soft input mode, which probably comes from the activity and still has to be checked. The result can be a blinking cursor with no keyboard.

The other end has the same gap. `DidSelectSearchItem` copies the chosen partner, calls `Activity.OnBackPressed` and invokes `SearchItemSelected`, with no request to close the keyboard before the view goes away. In between, these lines set no editor action on the field and listen for none. Scrolling the list probably hides the keyboard already, but a short result list gives little to scroll, so a deliberate key is worth having.

For the Search key I set `ImeOptions` to `ImeAction.Search` and handle `EditorAction`. I also make the field single-line from code, because a multi-line `EditText` can keep offering Enter whatever action is asked for. The layout may already declare some of this, which I should check, but stating it next to the handler keeps the handler from depending on it. Both settings go in before `TextChanged` is subscribed, since switching to a single line can make the view reapply its text, and I do not want that setup step to reach the view model as a search.

The handler does not assign `SearchTerm` again. Each text change already does that, so by the time the key is pressed the view model holds the full text, and a second assignment could only repeat a search. Take "smith": typed letter by letter, it produces five text changes and leaves `SearchTerm` at "smith". If the field is multi-line today, pressing Enter makes the term "smith" plus a line break and the keyboard stays. With the new lines the term remains "smith", the key raises no further text change, and the keyboard closes. Any other editor action is left with `Handled` false, so the platform treats it as it normally would.

Opening the keyboard needs care over timing. Inside `OnCreateView` the inflated view is not yet in a window, so an immediate `ShowSoftInput` would be ignored. Posting on `SearchField` defers the request until the view is attached, the same queueing idea the busy spinner probably uses. I considered `OnResume`, but that would bring the keyboard back every time the user returns from another app, even after they had dismissed it. For a similar reason the request is made only when `savedInstanceState` is null, so a recreation with saved state, such as a rotation, does not ask for it again. The implicit flag keeps it a polite request that the system may decline, for example with a hardware keyboard.

Closing on selection has to happen before `OnBackPressed`, because the hide call takes the field's window token and that is only dependable while the view is still attached. So for a tapped row the present sequence is copy, back, callback, and the new one is copy, hide, back, callback. The caller's callback recalculates the rate for the partner object that was passed in, so it matters that the copy still precedes it and that it still runs last. If the keyboard is already closed, hiding it again does nothing.

The posted request might run after the fragment has left its activity, so the helper reads `Activity` conditionally and does nothing when there is none. The hide helper follows the same shape. I give both names tied to this search screen, since the base fragment could have general keyboard members of its own. The comment about navigating back first is no longer accurate once the hide precedes it, so its wording changes too.

A device or UI test should pin down four things: a first opening shows the keyboard; pressing Search after "smith" hides it and leaves the term unchanged; choosing a row hides it and still runs the callback after going back; and rotating after dismissing the keyboard triggers no new request from this fragment. The system may restore a keyboard by itself on rotation, so that last check should look at our request and not only at the screen.

@@ -5,7 +5,8 @@
  * callback. The fragment is also the view manager the view model calls back on:
  * OnSearchResultsChanged refreshes the list, and IsBusy drives the spinner and a view blocker. The
  * view model is built and subscribed in OnCreate, before OnCreateView hands it to the adapter, and
- * it is unsubscribed in OnDestroy.
+ * it is unsubscribed in OnDestroy. The keyboard is requested when the screen first opens, and it is
+ * put away by its Search key or when a result is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using Android.OS;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.AppCompat.App;
 using AndroidX.RecyclerView.Widget;
@@ -93,9 +95,20 @@
             SwipeRefreshUtil.SetSwipeRefreshColors.Invoke(SwipeRefresh);
 
             SearchField = view.FindViewById<EditText>(Resource.Id.search_editText);
+            // A single line lets the keyboard offer a Search key instead of Enter. This is set up
+            // before TextChanged is subscribed, so it cannot count as a search.
+            SearchField.SetSingleLine(true);
+            SearchField.ImeOptions = ImeAction.Search;
+            SearchField.EditorAction += SearchField_EditorAction;
             // Every text change, each keystroke included, sets SearchTerm on the view model.
             SearchField.TextChanged += SearchField_TextChanged;
             SearchField.RequestFocus();
+            if (savedInstanceState == null)
+            {
+                // The field is not in a window yet, so the request is queued until it is. A
+                // recreated screen does not ask again, as the user may have closed the keyboard.
+                SearchField.Post(() => ShowSearchKeyboard());
+            }
 
             SearchRecyclerView = view.FindViewById<RecyclerView>(Resource.Id.search_recyclerview);
             adapter = new PlayerPartnerSearchAdapter(viewModel)
@@ -116,7 +129,9 @@
             // the choice. A null partner skips the copy, but the fragment still goes back and
             // calls the callback.
             PlayerPartner?.Copy(searchItem);
-            // The fragment navigates back first, and the selection callback runs after that.
+            // The keyboard is put away while the field is still in its window. Then the fragment
+            // navigates back, and the selection callback runs after that.
+            HideSearchKeyboard();
             Activity.OnBackPressed();
             SearchItemSelected?.Invoke();
         }
@@ -124,6 +139,30 @@
         private void SearchField_TextChanged(object sender, TextChangedEventArgs e)
         {
             viewModel.SearchTerm = SearchField.Text;
+        }
+
+        private void SearchField_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // The last text change has already set the search term, so the Search key only has to
+            // clear the keyboard away from the results.
+            e.Handled = e.ActionId == ImeAction.Search;
+            if (e.Handled)
+            {
+                HideSearchKeyboard();
+            }
+        }
+
+        private void ShowSearchKeyboard()
+        {
+            // The queued request can run after the fragment has left its activity.
+            var inputManager = Activity?.GetSystemService(Context.InputMethodService) as InputMethodManager;
+            inputManager?.ShowSoftInput(SearchField, ShowFlags.Implicit);
+        }
+
+        private void HideSearchKeyboard()
+        {
+            var inputManager = Activity?.GetSystemService(Context.InputMethodService) as InputMethodManager;
+            inputManager?.HideSoftInputFromWindow(SearchField.WindowToken, HideSoftInputFlags.None);
         }
 
         public void OnSearchResultsChanged()
